The HTTP coverage has two gaps. The echo server (listener, prefix and background loop) is built inline in a single test, so any new HTTP case has to copy about twenty lines. The POST path is checked with only one form field, so nothing shows that several fields arrive together in one correctly joined body. POST is also never checked for handing the caller's extra argument back to the callback. I want the echo server to be reusable, and a POST case that pins both behaviours without weakening any existing check.

Right now `HttpRequestHandsTheReplyOrAnEmptyStringToTheCallback` builds its own server. It picks a port with `FreePort`, creates an `HttpListener` with a loopback prefix, starts it, and starts a `Task.Run` loop. That loop reads each request body and writes back the method, the absolute path and the body separated by spaces. The loop ends when `GetContext` throws after the listener stops. All of this is inline in the one test, and the header comment describes "the HTTP test" in the singular for that reason.

The echo server itself is fine. The problem is what it leaves untested. The POST call sends a dictionary with a single entry, `userid` set to "u 1", and the test expects "POST /post userid=u+1". That covers URL-encoding of one value. It says nothing about how two or more fields are joined. A body that only works for one field would pass today. So would one that drops every field after the first, or joins fields without an `&`. Also, only the GET callback asserts `Assert.Same(tag, a)`. The POST call passes `null` as its extra argument, so whether HttpPost returns the caller's object unchanged is never checked.

I want a second HTTP test. Without a shared helper it would mean copying the listener setup and the loop word for word. Two copies of a background server loop will drift apart, so first I move the setup into a static helper next to `FreePort`. It takes an `out int port`, builds and starts the listener, starts the echo task, and returns the listener. The caller keeps responsibility for `listener.Close()` in its `finally`. The existing test already does that, and its later `listener.Stop()` call still works on the returned object. The helper's lambda only uses `listener`, never the `out` parameter, which matters because C# does not allow a lambda to capture an `out` parameter.

I considered a disposable wrapper type or an xunit fixture instead. A fixture would share one listener across tests. The existing test stops its listener partway through to check the failure path, so a shared listener would break the other tests. A wrapper class would be more ceremony than one static method. `FreePort` is already a public static helper in this class, so a sibling static method fits the file's style.

The existing test changes only in how it obtains the listener. `Stage.Reset()` stays first. `int port = FreePort();` and the inline setup become `HttpListener listener = StartEchoServer(out int port);`. Every assertion stays as it is. The comment about `GetContext` throwing moves with the loop into the helper, so it still sits next to the code it describes.

The new test posts `{ "userid", "u 1" }, { "token", "t2" }` to "/form" and passes a tag array as the last argument. Inside the callback it asserts `Assert.Same(tag, a)`, the same way the GET call does. There is only one request, so I can compare the single reply with `Assert.Equal` instead of `Assert.Contains`. The expected reply is "POST /form userid=u+1&token=t2". The "u+1" part follows from the encoding the existing test already pins. The `&` separator and the field order are what the new case adds.

Take the dictionary with the two entries above. The single-field check only ever sees "userid=u+1", so a body of "userid=u+1" with the token missing would still satisfy it. Under the new test that body fails the equality. So does "userid=u+1token=t2". Only a correctly joined form passes.

The order assertion has an edge. It depends on HttpPost enumerating the dictionary in insertion order. For a `Dictionary` that has only been added to, enumeration follows insertion in practice, and HttpPost probably builds the form by iterating the dictionary directly. If it sorted or reordered keys, this assertion would say so. That would be useful to know anyway, because a receiving server may rely on field order. I keep the second value free of characters that need percent-escaping. Space-to-plus is already pinned, and I don't want the test to depend on the hex case of escapes.

The failure path stays in the original test. It stops the listener and expects "" from a request to "/gone". The new test does not repeat that. It closes its own listener in a `finally`, so a failed assertion never leaves a port bound. Each test calls `FreePort` through the helper, so if xunit runs the two in parallel, they bind different ports.

Finally, the file header says "The HTTP test runs an HttpListener on a port from FreePort". With two tests using a shared helper, that sentence is false. I reword it to say the HTTP tests each start an echo listener through the helper. The rest of the header still holds: the description of the echo format and of `Stage.Until` driving frames is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests for the platform helpers: config lookup by name, command-line parsing, HTTP GET and POST,
  * and the payment agent. The config tests write XML to Stage.ConfigPath, or rely on the shipped
- * copy that Stage.Reset puts there. The HTTP test runs an HttpListener on a port from FreePort,
- * served on a background task that echoes each request's method, path and body. Stage.Until drives
+ * copy that Stage.Reset puts there. The HTTP tests each start an HttpListener through
+ * StartEchoServer, on a port from FreePort, served on a background task that echoes each
+ * request's method, path and body. Stage.Until drives
  * frames while it waits, because the HTTP callbacks arrive asynchronously.
  */
 using System;
@@ -75,25 +76,7 @@
     public void HttpRequestHandsTheReplyOrAnEmptyStringToTheCallback()
     {
         Stage.Reset();
-        int port = FreePort();
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // GetContext throws once the listener stops, and the catch returns, which ends the loop
-        // task.
-        Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext ctx;
-                try { ctx = listener.GetContext(); } catch { return; }
-                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // The reply echoes method, path and body, so one string checks all three.
-                byte[] reply = System.Text.Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body);
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
-            }
-        });
+        HttpListener listener = StartEchoServer(out int port);
         try
         {
             var replies = new List<string>();
@@ -119,6 +102,26 @@
     }
 
     [Fact]
+    public void HttpPostSendsEveryFormFieldInOneBody()
+    {
+        Stage.Reset();
+        HttpListener listener = StartEchoServer(out int port);
+        try
+        {
+            var replies = new List<string>();
+            object[] tag = { "tag" };
+            // Both fields must arrive in one body, each URL-encoded, joined by '&' in the order
+            // they were added; the last argument comes back to the callback unchanged.
+            CalbeviaHttpRequest.HttpPost("http://127.0.0.1:" + port + "/form",
+                new Dictionary<string, string> { { "userid", "u 1" }, { "token", "t2" } },
+                (r, a) => { Assert.Same(tag, a); replies.Add(r); }, tag);
+            Assert.True(Stage.Until(() => replies.Count == 1, 3000));
+            Assert.Equal("POST /form userid=u+1&token=t2", replies[0]);
+        }
+        finally { listener.Close(); }
+    }
+
+    [Fact]
     public void PaymentAgentReportsCashAndPayment()
     {
         var agent = new CalbeviaPaymentAgent();
@@ -133,6 +136,31 @@
         Assert.Same(p, pay.args);
     }
 
+    public static HttpListener StartEchoServer(out int port)
+    {
+        // The caller owns the returned listener and must Close it.
+        port = FreePort();
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        // GetContext throws once the listener stops, and the catch returns, which ends the loop
+        // task.
+        Task.Run(() =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext ctx;
+                try { ctx = listener.GetContext(); } catch { return; }
+                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // The reply echoes method, path and body, so one string checks all three.
+                byte[] reply = System.Text.Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body);
+                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                ctx.Response.Close();
+            }
+        });
+        return listener;
+    }
+
     public static int FreePort()
     {
         // Port 0 lets the OS pick an unused port; the listener is stopped so HttpListener can bind
